The 4.8 upgrade script spells out every SQL statement by hand, so the same drop-if-exists and rename shapes are typed again and again with their quoting copied each time. Each method also builds a local array only to return it on the next line. This makes the statements tedious to check and easy to get subtly wrong in a future script. Each kind of statement should come from one place, and the batches should read as a plain list of what is dropped, renamed or kept. The SQL text sent to either database must stay exactly as it is today, including the current target table names.

Today the class hands two string arrays to `MdbConfig.ExecuteNonQuery` and `MdbProtect.ExecuteNonQuery`. The config batch holds five `DROP TABLE IF EXISTS '…';` statements (for RightsTable, viewCountingSummary, viewCountingAll, version and viewVersion), one CREATE, one DELETE and three `ALTER TABLE … RENAME TO …;` statements. The protect batch holds one unguarded `DROP VIEW` and one more guarded table drop. Every one of these is a full literal. The only thing that really varies between the drops is the object name, and between the renames it is the pair of names.

That repetition is the weakness. To review the batch, a reader has to check by eye that each drop has the opening and closing single quote, the trailing semicolon and the IF EXISTS guard. The two batches even mix verbatim and regular string literals for the same kind of content. On top of that, both builder methods write `var sqlCommand = new[] {…}; return sqlCommand;`, a local that does nothing but hold the array for one line.

I plan to add three tiny private static statement builders. `DropTableIfExists(name)` yields `DROP TABLE IF EXISTS '{name}';`, `RenameTable(from, to)` yields `ALTER TABLE {from} RENAME TO {to};`, and `DropView(name)` yields `DROP VIEW {name};`. They are expression-bodied, which matches the existing `Version => new Version(4, 8)` style, and they use plain string interpolation. They go in their own region after the Mdb Config region, so the batch methods stay at the top. Both builder methods then return the array directly.

I keep `DropView` separate and unguarded on purpose. The protect batch today drops viewTVersion without IF EXISTS, and the comment above it says only the table drop is guarded. Folding the view drop into a guarded helper would quietly change what happens when the view is missing, so the helper reproduces the unguarded form exactly and the comment stays true. For the same reason the renames stay unguarded, which keeps the comment about TDevice, TFile and TCatalog having to exist accurate.

I also considered a data-driven approach, such as a list of names looped into statements or an "OldMerge" prefix applied to each renamed table. The prefix idea fails immediately, because the first rename target is spelled `OldMergetTDevice` while the others are `OldMergeTFile` and `OldMergeTCatalog`. Later upgrade steps or merge code probably depend on that exact table name, so I must not correct it. Passing both names explicitly to `RenameTable` keeps it byte for byte. A loop would also hide the order of statements, and the order matters: 'version' must be dropped before it is recreated, and the DELETE on TCountingAll sits between the create and the renames. A flat array of helper calls keeps that order visible.

The CREATE TABLE and DELETE statements appear only once each, so wrapping them would add indirection for no gain. They stay as literals, and the multi-line CREATE keeps its odd internal whitespace untouched.

Here are two concrete checks. Under the present lines, the third config entry is the literal `DROP TABLE IF EXISTS 'viewCountingAll';`. Under the new lines, `DropTableIfExists("viewCountingAll")` interpolates to `DROP TABLE IF EXISTS 'viewCountingAll';`, the same characters. The first rename is today `ALTER TABLE TDevice RENAME TO OldMergetTDevice;`, and `RenameTable("TDevice", "OldMergetTDevice")` produces exactly that. In the protect batch, `DropView("viewTVersion")` gives `DROP VIEW viewTVersion;` and `DropTableIfExists("TVersion")` gives `DROP TABLE IF EXISTS 'TVersion';`. These match the two literals there now. The arrays keep the same length and order (ten config entries, two protect entries), so the executed sequence is unchanged.

Nothing outside the class needs to change. `Program` constructs the script and calls `Run()`, and the upgrade tests do the same starting from a 4.5 command line. None of them reach into the private builders, and the constructor and `Version` are untouched. The helpers are private static members, so they cannot clash with anything in `UpgradeScript`, unless the base class happens to declare members with the same names. That still has to be checked, but names this specific are probably free. Interpolated strings need C# 6, which the existing expression-bodied property already implies.

The most useful test pins the produced statements. It would compare the arrays from both batch methods, through reflection or a small test hook, against the exact literal strings used today, including `OldMergetTDevice` and the unguarded `DROP VIEW`. It would also keep the existing end-to-end run from 4.5, which shows the config tables are renamed and the TVersion objects are gone. A single-character drift in any helper would show up in the comparison long before it could damage a customer database.

@@ -46,21 +46,20 @@
             // The 'version' table is dropped and created again, so it always ends up empty, with a
             // single TEXT primary key column. The three RENAME statements have no IF EXISTS guard,
             // so TDevice, TFile and TCatalog must be present when this batch runs.
-            var sqlCommand = new[]
+            return new[]
                 {
-                    @"DROP TABLE IF EXISTS 'RightsTable';",
-                    @"DROP TABLE IF EXISTS 'viewCountingSummary';",
-                    @"DROP TABLE IF EXISTS 'viewCountingAll';",
-                    @"DROP TABLE IF EXISTS 'version';",
+                    DropTableIfExists("RightsTable"),
+                    DropTableIfExists("viewCountingSummary"),
+                    DropTableIfExists("viewCountingAll"),
+                    DropTableIfExists("version"),
                     @"CREATE TABLE IF NOT EXISTS 'version' (
   						'content' TEXT PRIMARY KEY  NOT NULL);",
                     @"DELETE FROM 'TCountingAll';",
-                    @"ALTER TABLE TDevice RENAME TO OldMergetTDevice;",
-                    @"ALTER TABLE TFile RENAME TO OldMergeTFile;",
-                    @"ALTER TABLE TCatalog RENAME TO OldMergeTCatalog;",
-                    @"DROP TABLE IF EXISTS 'viewVersion';"
+                    RenameTable("TDevice", "OldMergetTDevice"),
+                    RenameTable("TFile", "OldMergeTFile"),
+                    RenameTable("TCatalog", "OldMergeTCatalog"),
+                    DropTableIfExists("viewVersion")
                 };
-            return sqlCommand;
         }
 
         /// <summary>
@@ -70,13 +69,29 @@
         {
             // viewTVersion is dropped ahead of the TVersion table, and only the table drop is
             // guarded by IF EXISTS.
-            var sqlCommand = new[]
+            return new[]
                 {
-                    "DROP VIEW viewTVersion;",
-                    "DROP TABLE IF EXISTS 'TVersion';"
+                    DropView("viewTVersion"),
+                    DropTableIfExists("TVersion")
                 };
-            return sqlCommand;
         }
+
+        #endregion
+        #region Statement builders
+        /// <summary>
+        /// Build a guarded drop of a table, with the name in single quotes
+        /// </summary>
+        private static string DropTableIfExists(string aName) => $"DROP TABLE IF EXISTS '{aName}';";
+
+        /// <summary>
+        /// Build an unguarded drop of a view
+        /// </summary>
+        private static string DropView(string aName) => $"DROP VIEW {aName};";
+
+        /// <summary>
+        /// Build an unguarded rename of a table
+        /// </summary>
+        private static string RenameTable(string aOldName, string aNewName) => $"ALTER TABLE {aOldName} RENAME TO {aNewName};";
 
         #endregion
     }
